Nothing limits how many particles can be alive at once. Every emitter call adds to the shared list, so a long or busy burst can pile up thousands of particles that are all updated and drawn each frame. I want an optional upper limit on live particles. When a new particle would go over it, the oldest ones are dropped. With no limit set, behaviour stays as it is today.

Today the constructor ends with `particles.Add(this)`, and the only way a particle leaves the list is through `particles.Remove(this)` inside `Update`. That happens when its fade-out clock runs past `fadeOutInterval` or its life reaches zero. The static list can grow as fast as emitters create particles, and `numParticles` can report the count but not control it. Emitters make particles through the long constructor with positional arguments, and the game calls `Particle.UpdateParticle` and `Particle.DrawParticles` each frame. So every extra particle costs an update and a draw until its life expires.

I plan to add a static `MaxParticles` property backed by a private field that defaults to 0. Zero or less means no limit, so existing callers see no change. A private `TrimParticles` helper removes the excess from the front of the list with `RemoveRange(0, excess)`. `Add` appends and `Remove` keeps the order of what remains, so index 0 is always the oldest particle still alive. The constructor calls the helper right after `particles.Add(this)`. The setter also calls it, so lowering the limit at runtime takes effect at once instead of waiting for particles to die.

I considered refusing new particles once the list is full. That would leave a long-lived cloud on screen while fresh bursts vanish, which looks wrong for effects tied to what just happened. Dropping the oldest keeps new effects visible, and the oldest particles are usually fading already. I also considered adding a limit parameter to the constructor. That would spread a global setting over every emitter call and change the long positional signature, so a single static property is simpler.

For example, with `MaxParticles` at 100 and 100 particles live, a new particle first brings the count to 101, and then the one at index 0 is removed, leaving 100. With the limit at 0, the early return in the helper leaves the list alone, so the count grows to 101 just as it does now. Setting `MaxParticles` to 50 while 80 are alive drops the 30 oldest immediately.

One edge case is the backwards loop in `UpdateParticle`. Trimming from the front while that loop runs would shift indices under it. `Update` never creates particles, though, and emitters probably spawn during their own update rather than from inside a particle's update, so the loop is not affected. A test should check three things. Creating more particles than the limit leaves exactly `MaxParticles` in the list and the survivors are the newest. Lowering the limit trims immediately. A limit of 0 or a negative value never removes anything.

@@ -27,6 +27,33 @@
             {
                 get { return particles.Count; }
             }
+
+        /// <summary>
+        /// Upper limit on live particles. When a new particle would go over it, the oldest
+        /// particles are dropped first. Zero or less means no limit, which is the default.
+        /// </summary>
+        private static int maxParticles = 0;
+
+            public static int MaxParticles
+            {
+                get { return maxParticles; }
+                set
+                {
+                    maxParticles = value;
+                    TrimParticles();
+                }
+            }
+
+        // New particles are appended, so the oldest live ones are at the front of the list.
+        private static void TrimParticles()
+        {
+            if (maxParticles <= 0)
+                return;
+
+            int excess = particles.Count - maxParticles;
+            if (excess > 0)
+                particles.RemoveRange(0, excess);
+        }
 
         float life; //sekunder
         Vector2 velocity;
@@ -117,6 +144,7 @@
             color = Color.Lerp(colorOne, colorTwo, (float)random.NextDouble());
 
             particles.Add(this);
+            TrimParticles();
         }
 
         public void Update(GameTime gameTime)
